Passing the same OdbcParameter objects to a second ExecuteNonQuery or ExecuteScalar call fails silently, giving 0 or null without the statement ever running. Callers should be able to reuse their parameters across calls, including after a failed one, because the result looks like a genuine "nothing matched".

Both ExecuteNonQuery and ExecuteScalar create a fresh OdbcCommand and hand the caller's parameters to it with AddRange. An OdbcParameter remembers the collection it belongs to, and disposing the command does not release it. When the same objects reach a second command, AddRange throws an ArgumentException because they are still contained by another collection. The surrounding catch swallows that and returns 0 or null, so the caller cannot tell it from an update that touched no rows or a query that found nothing.

Take an array p holding one parameter. ExecuteScalar with "SELECT COUNT(*) FROM t WHERE id = ?" and p works the first time. ExecuteNonQuery with "UPDATE t SET n = 1 WHERE id = ?" and the same p then returns 0 under the present lines, and the UPDATE is never sent. Once the first command has let go of p, the second call binds it normally and returns the real row count, 1 if one row matches.

I clear the command's collection in a finally inside the using block. Clearing only after a successful execute would leave the parameters attached when the SQL fails, so a retry with the same array would break for an unrelated reason. The finally also covers AddRange stopping partway through an array, releasing those already added. Cloning each parameter would avoid ownership too, but output values would then land on the copies instead of the caller's objects. Clearing detaches the objects and leaves their values alone, and the return value is computed before the finally runs.

Both methods need this, since a check followed by a write crosses from one to the other. The catch results stay 0 and null, and binding order is still the array order. A test should reuse one array in both directions between the two methods, twice within the same method, and once after a deliberately invalid statement, checking that the later call gives its true result.

@@ -31,10 +31,16 @@
                     if (connection.State == ConnectionState.Closed) connection.Open();
                     else if (connection.State == ConnectionState.Broken) { connection.Close(); connection.Open(); }
                     cmd.CommandText = sql;
-                    // ODBC binds parameters by position to ? markers, so the array order must
-                    // match the markers in sql; parameter names play no part in matching.
-                    cmd.Parameters.AddRange(parameters);
-                    return cmd.ExecuteNonQuery();
+                    try
+                    {
+                        // ODBC binds parameters by position to ? markers, so the array order must
+                        // match the markers in sql; parameter names play no part in matching.
+                        cmd.Parameters.AddRange(parameters);
+                        return cmd.ExecuteNonQuery();
+                    }
+                    // A parameter can belong to only one collection, and disposing the command does
+                    // not release it, so detach them here to let the caller pass them again.
+                    finally { cmd.Parameters.Clear(); }
                 }
             }
             catch { return 0; }
@@ -48,8 +54,12 @@
                     if (connection.State == ConnectionState.Closed) connection.Open();
                     else if (connection.State == ConnectionState.Broken) { connection.Close(); connection.Open(); }
                     cmd.CommandText = sql;
-                    cmd.Parameters.AddRange(parameters);
-                    return cmd.ExecuteScalar();
+                    try
+                    {
+                        cmd.Parameters.AddRange(parameters);
+                        return cmd.ExecuteScalar();
+                    }
+                    finally { cmd.Parameters.Clear(); }
                 }
             }
             catch { return null; }
